A Map icon can fail without telling anyone. If the Map UI is refused because the game controller or its player is missing, nothing happens and nothing is reported. If the icon has no mesh collider, leaving "Normal" mechanic mode is silently ignored. Both cases should leave a console warning that identifies the icon and says what is missing, so broken scenes can be diagnosed. What the icon does otherwise must not change.

Two paths here give up quietly. ShowMap tests the game controller and its player in a single condition and returns if either is null, so the Map UI is never created and there is no trace of which one was absent. The NewMechanicMode case only acts when meshCollider is not null; otherwise it falls through to the break. In both cases someone looking at the scene sees an icon that misbehaves and gets no hint why.

The refusals themselves are reasonable, so I keep them and make them speak. In ShowMap I split the combined condition so that the warning can say which object is missing, still testing the controller first because reading player from a null controller would throw. I considered an exception, but this code runs as part of handling a UI event, and throwing could cut off other handlers of the same event. An error-level log is also too strong, because a "Show" event arriving before the game controller exists may be a matter of timing and not a defect. A warning with the icon passed as context lets the Unity editor point to the object concerned.

For the collider, the missing component only matters when the mode is something other than "Normal", since that is when the icon is supposed to be turned off. With "Normal" there is nothing to disable, so I stay silent there. I could warn as soon as the icon is enabled, but a component added from code, as the scene setup does with AddComponent, may receive its collider afterwards, and such a warning could be false. The message says that any other collider keeps receiving clicks, because that is the practical consequence. Handling the null case first also lets the remaining logic shrink to one assignment of the comparison with "Normal".

Take a "Show" event with data "Map" while the controller exists but its player is null. Today the method returns with no output; afterwards it still returns without creating the UI, and the warning ends with "the game controller has no player." With both present, CreateUI("Map", 200, true) is called as before and nothing is logged. For mechanic mode, data "Repair" on an icon without a mesh collider does nothing today and will produce a warning quoting 'Repair'. With a collider, "Normal" still enables it and "Repair" still disables it.

A null mode string compares unequal to "Normal", so it keeps counting as a non-normal mode in both branches. The warnings repeat if the events repeat, and several icons handling one event would each report; I accept that, since each message carries its icon's name. Tests should pin down the two distinct ShowMap messages, the absence of a CreateUI call in those cases, silence for "Normal" without a collider, and the unchanged collider switching. The existing test that clicks "MapIcon" should need no change.

@@ -42,15 +42,16 @@
 					break;
 
 				case "NewMechanicMode":
-					if (this.meshCollider != null)
+					if (this.meshCollider == null)
 					{
-						if (data == "Normal")
+						// Only a mode that should turn the icon off is a problem without a collider.
+						if (data != "Normal")
 						{
-							this.meshCollider.enabled = true;
-							break;
+							Debug.LogWarning("MapIcon '" + base.name + "' has no MeshCollider to turn off for mechanic mode '" + data + "'; any other collider on it keeps receiving clicks.", this);
 						}
-						this.meshCollider.enabled = false;
+						break;
 					}
+					this.meshCollider.enabled = data == "Normal";
 					break;
 			}
 		}
@@ -95,7 +96,16 @@
 		private void ShowMap() {
 			// The Map UI is not created until a game controller and its player exist; Help has no
 			// such check.
-			if (GM.Instance.gameController == null || GM.Instance.gameController.player == null) {
+			string missing = null;
+			if (GM.Instance.gameController == null) {
+				missing = "there is no game controller";
+			} else if (GM.Instance.gameController.player == null) {
+				missing = "the game controller has no player";
+			}
+
+			if (missing != null) {
+				// Say which of the two is absent, since the refusal is otherwise invisible.
+				Debug.LogWarning("MapIcon '" + base.name + "' did not open the Map UI: " + missing + ".", this);
 				return;
 			}
 
